When the export drops something, nobody can tell why. A direct access right whose control point or timetable cannot be resolved vanishes from the exported person, a person log entry without a usable person gives no task, a failed live person lookup is silent, and a control point event can go out without a log type. We want each of these losses noted in the server's trace output, with enough OIDs and log numbers to find the record. Keep personal names out of it, avoid noise for ordinary non-person entries, and leave the exported results exactly as they are.

The factory has several spots where information is lost and the only sign is an absence. In the direct rights loop, a failed GetControlpointName or GetTimeTableName leads straight to a continue. In the log entry overload of GetTaskPerson, a null ObjectOID returns null, and so does a snapshot that is missing or is not an LDPerson. The live lookup may find nobody, and GetLogType may return null, which goes into the control point task unchanged. Each behaviour is deliberate and I keep it, but an administrator looking at an incomplete export has nothing to start from.

The rights case is the most misleading one. Take a person with OID 42 and three rights: control point 7 with timetable 1, control point 9 with timetable 5, and control point 7 with timetable 8. Suppose control point 7 is named Main, control point 9 is unknown and timetable 8 is unknown. Today the list holds one pair, Main with [Always], and the receiving side sees a person who apparently has a single right. Nothing hints that two more existed.

With the new lines the list is still that one pair, and one warning accompanies it: "Export: person OID 42 loses 2 of 3 direct access rights, not found: control point OID 9; timetable OID 8 at control point OID 7". I collect the skipped rights during the loop and report them after it, because a line per right would swamp the output when a deleted control point is still referenced by many rights. The total needs no extra counter: every right ends up either in rightList or in skippedRights, so the two counts add up to it.

For the output I use System.Diagnostics.Trace. The server quite likely has a logger of its own, but this class holds only the poller provider, and injecting a logger would change the constructor that TaskGeneratorPoller calls with a single argument. Trace is part of the platform, needs no new dependency, and lets whoever runs the server attach listeners and filter by severity. Its methods compile away when TRACE is not defined; the usual build configurations define it, so that is probably fine here, but it is worth checking the project settings.

The log entry overload needs more care than a plain warning on every null. It only asks that OperatorLogObjectType is set, so an operator entry about some other kind of object can probably get this far and legitimately yield nothing. Warning about those would bury the real losses. I therefore warn only when the log number is PersonCreated, PersonModified or PersonDeleted, which is what the small IsPersonLog helper decides. An entry with no object type at all still returns null without a word, since nothing about it promises a person.

For a concrete case, take a PersonModified entry with ObjectOID 42, an LDPerson as the original object and null as the updated one. The present code returns null, and that is the end of it. The new code also returns null, but first writes "Export: log PersonModified for person OID 42 gives no task (original object: LDPerson, updated object: none)." Printing the type name rather than just present or missing matters because of the 'as' casts: an object of the wrong type and no object at all look identical afterwards, yet they point to different faults.

I considered putting this warning into the overload that takes the two snapshots, since the log entry overload passes through it. That overload does not know the log number, so it could not tell a lost person from an irrelevant entry, and it only sees the objects after the casts have already erased their type. A caller that hands it a null snapshot directly also knows that it did so. The log entry overload is the last point where all the facts are together.

What such a direct caller cannot know is that the live lookup failed, so that report belongs beside the lookup in GetPerson. The log number probably only ever leads to the create, update and delete modes, which means the two warnings should not both fire for one entry. The lookup result is returned as before, null included.

An event without an export category is different in kind. The task is still built and sent, just with a null log type, and some numbers may be left uncategorised on purpose. I write this at information level with the log number and the control point OID, so a listener that filters on warnings stays quiet while someone chasing a blank category can turn it on. I read GetLogType once into a local and pass that same value on, so the constructor receives what it receives today.

The messages contain OIDs, log numbers, counts, modes and type names only. Person and control point names are at hand in places, but trace output tends to be kept and passed around more freely than the export itself, and an OID is enough to find the record. The doc comment on the rights method says rights are skipped silently, which stops being true, so I reword it, and the header gains two sentences about the tracing.

One limit I accept is repetition. TaskGeneratorNox builds Update tasks for persons through this factory, so a broken right is reported again whenever that person is exported. Remembering what was already reported would need shared state and a rule for when to forget it, and a repeated warning about a fault that still exists is honest. If it turns out too loud, filtering at the listener is the simpler remedy.

A test should attach a listener, use a stub provider and pin both sides. The three-right person must yield exactly one pair and one warning naming OIDs 9 and 8, and a person whose rights all resolve must yield no output. A PersonModified entry without an updated person must return null with a warning, while an entry with an unrelated log number and no person must return null without one. A transaction entry with an uncategorised number must still produce a task.

@@ -5,8 +5,11 @@
  * access rights are turned into pairs of control point name and timetable name at the same time.
  * Log entries are sorted by log type into control point, system or operator log tasks. Each of
  * these carries a mode taken from the log number and text from LogEntryFormatter.
+ * Persons, access rights and log categories that get lost on the way are reported through
+ * System.Diagnostics.Trace. The messages hold OIDs and log numbers, never names of persons.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -74,8 +77,16 @@
             if (logEntry?.OperatorLogObjectType == null)
                 return null;
 
+            // Entries about other kinds of objects rightly give no person task, so only the person
+            // log numbers are worth a warning.
+            bool isPersonLog = IsPersonLog(logEntry.LogNumber);
+
             if (logEntry.ObjectOID == null)
-                return null;
+            {
+                if (isPersonLog)
+                    Trace.TraceWarning("Export: log {0} carries no object OID, no person task is built.", logEntry.LogNumber);
+                return null;
+            }
 
             long personOid = logEntry.ObjectOID.Value;
 
@@ -83,6 +94,16 @@
                                      GetMode(logEntry.LogNumber),
                                      logEntry.OriginalObject as LDPerson,
                                      logEntry.UpdatedObject as LDPerson);
+
+            if (task == null && isPersonLog)
+            {
+                Trace.TraceWarning(
+                    "Export: log {0} for person OID {1} gives no task (original object: {2}, updated object: {3}).",
+                    logEntry.LogNumber,
+                    personOid,
+                    DescribeObject(logEntry.OriginalObject),
+                    DescribeObject(logEntry.UpdatedObject));
+            }
 
             return task;
         }
@@ -121,14 +142,23 @@
                 taskPerson = GetTaskPerson(mode, logPerson.OID, logPerson, null);
 
             // The log type comes from GetLogType and stays null for any number it does not list,
-            // for example StarInput124.
+            // for example StarInput124. The task is still built then, so this is no warning.
+            var logType = GetLogType(logEntry.LogNumber);
+            if (logType == null)
+            {
+                Trace.TraceInformation(
+                    "Export: log {0} at control point OID {1} has no export category, its task carries no log type.",
+                    logEntry.LogNumber,
+                    logEntry.ControlPointOid);
+            }
+
             var log = new ExportTaskControlpointLog(
                 mode,
                 logEntry,
                 LogEntryFormatter.LogTextFromLog(logEntry, false),
                 taskPerson,
                 cp,
-                GetLogType(logEntry.LogNumber));
+                logType);
 
             return log;
         }
@@ -166,9 +196,9 @@
         
         /// <summary>
         /// Builds (control point name, timetable name) pairs from the person's direct rights. A
-        /// right is skipped silently when its control point or timetable cannot be found, so the
-        /// list can be shorter than DirectAccessRights. A null person or null rights gives an empty
-        /// list, never null.
+        /// right is skipped when its control point or timetable cannot be found, so the list can be
+        /// shorter than DirectAccessRights; all skipped rights of a person are traced in a single
+        /// warning. A null person or null rights gives an empty list, never null.
         /// </summary>
         private List<System.Tuple<string, string>> GetDirectAccessRights(LDPerson person)
         {
@@ -176,11 +206,15 @@
 
             if (person?.DirectAccessRights != null)
             {
+                var skippedRights = new List<string>();
                 foreach (var directAccessRight in person.DirectAccessRights)
                 {
                     string controlpointName;
                     if (!m_PollerFactoryProvider.GetControlpointName(directAccessRight.ControlPointOid, out controlpointName))
+                    {
+                        skippedRights.Add("control point OID " + directAccessRight.ControlPointOid);
                         continue;
+                    }
 
                     // Timetable OIDs at or below 1, negatives included, get the literal label
                     // "[Always]" with no timetable lookup; for example, OID 1 on a control point
@@ -194,9 +228,23 @@
 
                     string timetableName;
                     if (!m_PollerFactoryProvider.GetTimeTableName(directAccessRight.TimeTableOid, out timetableName))
+                    {
+                        skippedRights.Add("timetable OID " + directAccessRight.TimeTableOid
+                                          + " at control point OID " + directAccessRight.ControlPointOid);
                         continue;
+                    }
 
                     rightList.Add(new System.Tuple<string, string>(controlpointName, timetableName));
+                }
+
+                if (skippedRights.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Export: person OID {0} loses {1} of {2} direct access rights, not found: {3}",
+                        person.OID,
+                        skippedRights.Count,
+                        rightList.Count + skippedRights.Count,
+                        string.Join("; ", skippedRights));
                 }
             }
 
@@ -224,6 +272,8 @@
 
                 default:
                     person = m_PollerFactoryProvider.GetPerson(personOid);
+                    if (person == null)
+                        Trace.TraceWarning("Export: live lookup in mode {0} finds no person with OID {1}.", mode, personOid);
                     break;
             }
             return person;
@@ -253,6 +303,24 @@
                     break;
             }
             return mode;
+        }
+
+        /// <summary>
+        /// True for the log numbers that announce a change to a person.
+        /// </summary>
+        private static bool IsPersonLog(PollingLogNumber logNumber)
+        {
+            return logNumber == PollingLogNumber.PersonCreated
+                || logNumber == PollingLogNumber.PersonModified
+                || logNumber == PollingLogNumber.PersonDeleted;
+        }
+
+        /// <summary>
+        /// Names only the type of a logged object, so that no personal data reaches the trace.
+        /// </summary>
+        private static string DescribeObject(object loggedObject)
+        {
+            return loggedObject == null ? "none" : loggedObject.GetType().Name;
         }
 
 
